The earn-wicket popup has no protection against being driven twice or too late. Two quick taps when no ad is available start two grant attempts, and the second one trips the "should never be reached" error and the clamp. A wicket can still be granted after the player has closed the popup, whether by a reward that arrives late or by the one-frame wait finishing. Closing an already closed popup also resets time to normal, which can unfreeze the game under some other pause. Each wicket offer should grant at most one wicket, only while the popup is actually open.

Today the popup's lifecycle rests on two calls. `show` sets `Time.timeScale` to 0, activates the panel and sets `isVisible`. `hide` clears `isVisible`, restores `CustomBuildSettings.timeScale_Normal` and deactivates the panel. Nothing else coordinates what happens in between. `earnWicketButton` runs in full on every tap. `alertForNoInternet` waits one frame and then grants without checking anything but reachability. `callback_rewardedEarnWicket` increments `timesAwardedEarnWicket` and calls `hide` no matter what state the screen is in.

The clearest hole is the no-ad path. If neither ad kind is available and the device is online, each tap starts its own `alertForNoInternet` coroutine. Take `noOfWicketExtensions` as 1 and `timesAwardedEarnWicket` as 0, with two taps landing before the next frame. The first coroutine raises the count to 1 and hides the screen. The second raises it to 2, which is greater than 1, so it logs the "ThisShouldNeverBeReached" error, clamps back to 1 and calls `hide` a second time. The clamp keeps the numbers sane, but the code itself says that branch should be unreachable, and here an ordinary double tap reaches it.

The second hole is timing. The coroutine deliberately yields one frame, and in that frame the player can press back. `backButton` hides the screen and the innings carries on as if the offer was declined. Then the coroutine resumes and grants the wicket anyway. The count goes from 0 to 1 for an offer the player turned down, and `hide` runs again on a screen that is already closed. A rewarded ad has the same problem on a larger scale. `AdSystem` routes the "RV_EarnWicket" reward straight to `callback_rewardedEarnWicket`, and a reward that arrives after the popup was dismissed still counts a wicket.

The third hole is in `hide` itself. It restores the normal time scale unconditionally. When it runs on a screen that is not showing, it has not frozen anything, yet it still unfreezes the game. That can undo a pause that belongs to someone else, such as a pause menu that happens to be open when a late reward arrives. The header comment promises that every exit goes through `hide`. It does not promise that `hide` may overwrite time it never took.

My fix treats `isVisible` as the source of truth for whether an offer is live, and adds one private flag, `isGrantPending`, for the frame-long no-ad grant. `earnWicketButton` returns early, before any spot-index or analytics logging, if the screen is not visible or a grant is already pending. That way ignored taps do not inflate the ad reports. The flag is set just before `StartCoroutine(alertForNoInternet())`. `show` and `hide` both clear it, so every new offer starts clean.

I considered setting the pending flag on the ad paths too, but I am leaving them alone on purpose. `showRewardedVideo` and `showRewardedInterstitial` probably do not report back to this class when an ad fails or is skipped. A flag set there could then stay set and leave the button dead for the rest of the popup's life. For ads, the protection against double grants comes instead from the visibility check in the reward callback. The first reward hides the screen, so any second or late reward finds `isVisible` false and is ignored. It does not increment the count and it does not call `hide`.

In the coroutine, after the one-frame yield, I check `isVisible` first. If the player closed the popup during the wait, the coroutine clears the flag and ends with `yield break`, granting nothing. In the offline branch it clears the flag before raising the alert. Whether the player later taps OK, which goes through `backButton`, or the screen is closed some other way, the state is consistent. If the player somehow gets back to the button, a retry is allowed.

`hide` gets an early exit for a screen that is not showing. In that case it still deactivates the panel, so a panel that was left active in the scene is tidied up, but it does not touch `Time.timeScale`. The visible path is unchanged apart from clearing the flag. It still sets `isVisible` false, logs, restores the normal time scale and deactivates the panel, in the same order. The offline alert's OK still goes through `backButton`, so the comment there stays true.

The clamp in `callback_rewardedEarnWicket` stays as it is. It guards the counter against some other path I have not thought of, and its error text is something people may search logs for. With the new guards, though, a double tap or a late reward no longer reaches it. I am rewording the class header so it states that `hide` restores time only when the popup is actually showing, that the no-ad grant happens only if the popup is still up after the frame, and that repeated taps and late rewards are ignored.

Callers keep working as before. `Innings` calls `show` only when `canUserEarnWickets` is true, and it reads `isVisible` to decide whether play is held. Neither of those changes. The existing test shows the screen, taps once, and expects `isVisible` to become false and `canUserEarnWickets` to become false. With no ads and a connection, that single tap still sets the flag, runs the coroutine, finds the screen visible, grants, and hides. Under a 1-of-1 setup the count reaches 1, so the test's assertions hold.

Replaying the examples under the new code shows the difference. For the double tap with a 1 extension limit, the second tap finds `isGrantPending` true and returns, so only one coroutine runs and the count ends at 1 with no error logged. For back pressed during the frame, `hide` clears `isVisible`, the coroutine sees that and quits, and the count stays at 0. For a late reward while another pause holds time at 0, the callback sees `isVisible` false and returns, so time stays frozen for whoever paused it.

Tests should pin down each of these cases. Two `earnWicketButton` calls in the same frame with no ads should leave `timesAwardedEarnWicket` incremented once. `backButton` called before the frame passes should leave the count untouched. `callback_rewardedEarnWicket` called on a hidden screen should change neither the count nor `Time.timeScale`. `hide` called on a hidden screen should leave a time scale of 0 at 0. A fresh `show` after an offline alert should accept a new tap.

@@ -1,9 +1,12 @@
 /*
  * Runs the pause popup that offers one more wicket in exchange for watching an ad. show freezes
  * the game with timeScale 0 and hide restores the normal scale, so every way out goes through
- * hide. The button tries a rewarded video, then a rewarded interstitial; with neither available
- * but a connection present, it grants the wicket after one frame. Granting increments the shared
- * match counter that canUserEarnWickets compares against the allowed number of extensions.
+ * hide; hide only restores time when the popup is actually showing. The button tries a rewarded
+ * video, then a rewarded interstitial; with neither available but a connection present, it grants
+ * the wicket after one frame, provided the popup is still up by then. Granting increments the
+ * shared match counter that canUserEarnWickets compares against the allowed number of extensions.
+ * Each offer grants at most one wicket: repeated taps while a grant is pending and rewards that
+ * arrive after the popup was closed are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,10 @@
     public GameObject parentPanel;
 
     public Text message;
+
+    // Set while the no-ad grant is waiting its one frame, so repeated taps cannot start a second
+    // grant for the same offer.
+    private bool isGrantPending;
 
     public void Awake()
     {
@@ -35,12 +42,21 @@
         parentPanel.SetActive(true);
 
         isVisible = true;
+        isGrantPending = false;
         message.text = "Want another wicket to continue match?";
     }
 
     public void hide()
     {
+        if (!isVisible)
+        {
+            // Nothing was frozen by this screen, so time is left as whoever else set it.
+            MyDebug._log("EarnWicketScreen : hide() ignored, screen is not showing");
+            parentPanel.SetActive(false);
+            return;
+        }
         isVisible = false;
+        isGrantPending = false;
         MyDebug._log("EarnWicketScreen : hide()");
         Time.timeScale = CustomBuildSettings.timeScale_Normal;
         parentPanel.SetActive(false);
@@ -49,6 +65,14 @@
     public void earnWicketButton()
     {
         MyDebug._log("EarnWicketScreen : earnWicketButton()");
+
+        // A tap on a closed popup, or a second tap while the no-ad grant is still waiting, must
+        // not start another attempt or be counted in the ad logs.
+        if (!isVisible || isGrantPending)
+        {
+            MyDebug._log("EarnWicketScreen : earnWicketButton() ignored, no offer open or grant already pending");
+            return;
+        }
 
         Adscalls.instance.logSpotIndex("RV_EarnWicket", Adscalls.VIDEO);
         // When offline, the alert's OK goes through backButton, which hides the screen without
@@ -95,6 +119,7 @@
                 // whether to grant the wicket anyway.
                 AnalyticsEventSystem.instance.AdsEvent("rewardedInterstitial", "RV_EarnWicket", "no");
                 AnalyticsEventSystem.instance.AdsEvent("rewardedVideo", "RV_EarnWicket", "no");
+                isGrantPending = true;
                 StartCoroutine(alertForNoInternet());
             }
 
@@ -106,8 +131,15 @@
     {
         // Waits one frame; this kind of yield still advances while timeScale is 0.
         yield return 0;
+        if (!isVisible)
+        {
+            // The popup was closed during the wait, so the offer is gone and nothing is granted.
+            isGrantPending = false;
+            yield break;
+        }
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
+            isGrantPending = false;
             ModalPanel.Instance().Alert("Unable to find internet connection.\nCheck your connection and retry",
                                                                                                 () =>
                                                                 {
@@ -126,6 +158,13 @@
     {
         // Example: with noOfWicketExtensions 2 and one earlier award, the count becomes 2; another
         // call would reach 3 and be clamped back to 2.
+        if (!isVisible)
+        {
+            // A reward that arrives after the popup was closed belongs to no open offer; granting
+            // it would add a wicket the innings has already moved past.
+            MyDebug._log("EarnWicketScreen : callback_rewardedEarnWicket() ignored, screen is not showing");
+            return;
+        }
         Match.mmd.powers.timesAwardedEarnWicket++;
         if (Match.mmd.powers.timesAwardedEarnWicket > Match.mmd.powers.noOfWicketExtensions)
         {
